Matches on a profiled converter answers yes as soon as color space and rendering intent agree. Two different CMYK profiles with the same intent therefore count as the same, and a converter built before the global rendering intent or the RGB profile changed still counts as a match. Anyone who reuses a converter on that answer gets wrong colors without warning. Matches should say yes only when the converter would treat pixels as a newly created one for that profile would. Copies of one profile that differ only in header bookkeeping must still match, and IsSameProfile keeps its meaning.

Matches compares two things today: the color space read from the source profile and its rendering intent, each against the profile passed in. Its own summary admits that the profile data is not compared. That makes the answer a statement about the kind of profile, while the name and the signature suggest a statement about this particular converter and this particular profile.

The color space and the intent are weak evidence. Nearly every CMYK press profile is CMYK with one of a handful of intents, so two profiles for quite different papers and inks easily agree on both. What decides the resulting pixels is the profile data, because the constructor builds the source side of the transform from source.ProfileData.

There is a second gap. The transform depends on two more inputs that Matches never looks at: the target's ProfileData, and ImGearColorProfileManager.RenderingIntent, which is read at construction time. Both belong to global settings that can presumably change while a converter lives. Once they do, the converter goes on applying the old ones, and Matches goes on saying yes.

So I want Matches to answer one question: would this converter do what a newly created one for colorProfile does? That needs a record of what the transform was built from. I keep the source data, the target data and the rendering intent in the instance, filled in by the constructor just before the corresponding objects are built.

I record the data arrays and do not rely on the profile object later. If an ImGearColorProfile is given new data after construction, the object is still the same one, but the transform was built from the old bytes. Holding the array that was actually used keeps the comparison honest in that case. It does not catch someone overwriting bytes inside the same array; copying every profile would cover that, but I consider the memory a poor trade for such an unlikely habit.

The intent is read once into a local, passed to the ColorTransform and recorded from that same local, so the recorded value cannot differ from the one in use. I store it as an int, which assumes the property is an enum or an integer; that is very probably so, given how it is used. Likewise I take ProfileData to be a byte array, as the header comment's talk of raw data suggests. The compiler settles both points at once.

A plain byte-for-byte comparison would be too strict. The ICC header holds fields that describe a copy of a profile and not its color behavior: the flags at offsets 44 to 47, which include a bit saying the profile is embedded in a file, and the profile ID at 84 to 99. The header intent sits at 64 to 67. The ICC specification itself leaves these three fields out when it computes a profile ID, so I skip the same ranges.

Skipping the intent bytes loses nothing on the source side, since Matches still compares the rendering intent separately, as it does now. On the target side the header intent should not matter either, because the ColorTransform is handed an explicit intent. I leave the creation date in the comparison: the specification counts it as content, and a false no probably costs only a rebuild, while a false yes costs wrong colors.

Take a converter built from a CMYK profile of 557168 bytes with perceptual intent, and ask it about another perceptual CMYK profile of 654352 bytes. Under the present lines the color spaces are equal, the intents are equal, and the answer is true. Under the new lines those two checks pass as before, then the lengths differ and the answer is false.

Now take an RGB profile whose byte at offset 47 is 0 and a copy of it, pulled out of an image, where that byte is 1. Today the answer is true, and with unchanged settings it stays true, because 47 falls in the skipped flags range. If the copies also differ at offset 200, the loop finds a difference that is not skipped and returns false. And if the global intent moves from perceptual to relative colorimetric after construction, even the very same profile no longer matches, since the recorded intent differs from the current one.

The current target has to come from the same place as the one used at creation, otherwise the two could drift apart. CreateProfiledConverter gets it through ImGearColorProfileManager.A with the RGB id, so I move that call into a small private method that both use. If it yields null, Matches says false: the factory returns null in that situation, so no new converter exists that this one could equal. One thing still has to be checked: code that constructs a subclass directly with some other target would now never see a match. The comment beside that call says every profiled converter targets this profile, so I expect no such code.

I considered making the converter rebuild its transform when settings change. Transform is a protected field that subclasses probably use directly while converting, so replacing it underneath them invites trouble, and the question callers ask is only whether they may reuse the object. I also considered turning IsSameProfile into the content check, but it is documented as reference identity and callers may depend on exactly that. It keeps its behavior, and its summary now points to Matches for the wider question.

The new answer is only ever stricter: whatever gives false today still gives false, because the two existing checks come first. Running them first also means that most mismatches never reach the data. A full scan happens only when the cheap checks agree and the arrays are distinct objects; that is a simple loop over the profile's bytes, which should be small next to building a transform or converting an image.

Tests should pin down the differences that matter: two profiles with equal color space and intent but different data do not match; copies that differ only within the flags or the profile ID do; a difference just outside a skipped range, at offset 48 or 100 for instance, breaks the match. They should also change the global intent and the RGB profile after construction and expect false each time, then restore the original values and expect true again. A last case should confirm that IsSameProfile still returns true for the original object while the settings are changed.

@@ -4,7 +4,9 @@
  * Palettes.ColorTransform from the profiles' raw data with the manager's global rendering intent,
  * and all three must be released through Dispose or the finalizer. The static factories choose the
  * concrete subclass by color space and return null rather than throw when a profile is missing or
- * construction raises ImGearException.
+ * construction raises ImGearException. Each converter remembers the profile data and the rendering
+ * intent it was built from, so that Matches can tell whether it still converts pixels the way a
+ * newly created converter would.
  */
 using System;
 using ImageGear.Core;
@@ -21,22 +23,29 @@
 
 		protected Palettes.ColorTransform Transform;
 
-		/// <summary>
-		/// True when the source profile's color space and rendering intent equal those of
-		/// colorProfile; the profile data itself is not compared.
+		// What Transform was built from. The profiles and the manager's settings can change
+		// afterwards, while the transform keeps using these.
+		private byte[] sourceData;
+
+		private byte[] targetData;
+
+		private int transformIntent;
+
+		/// <summary>
+		/// True when this converter treats pixels as a newly created converter for colorProfile
+		/// would: the color space, rendering intent and profile data of the source are equal, and
+		/// the manager's rendering intent and RGB profile are still those the transform was built
+		/// with.
 		/// </summary>
 		public bool Matches(ImGearColorProfile colorProfile)
 		{
 			Palettes.ColorProfile.ProfileInfo info = sourceProfile.Info;
-			if (info.ColorSpace.Value == colorProfile.ColorSpace)
-			{
-				info = sourceProfile.Info;
-				if (info.RenderingIntent == colorProfile.RenderingIntent)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (info.ColorSpace.Value != colorProfile.ColorSpace
+				|| info.RenderingIntent != colorProfile.RenderingIntent)
+			{
+				return false;
+			}
+			return UsesCurrentSettings() && SameProfileData(sourceData, colorProfile.ProfileData);
 		}
 
 		public ProfileTransform(ImGearColorProfile source, ImGearColorProfile target)
@@ -48,9 +57,14 @@
 			bool created = false;
 			try
 			{
-				sourceProfile = new Palettes.ColorProfile(source.ProfileData);
-				targetProfile = new Palettes.ColorProfile(target.ProfileData);
-				Transform = new Palettes.ColorTransform(sourceProfile, targetProfile, ImGearColorProfileManager.RenderingIntent);
+				sourceData = source.ProfileData;
+				sourceProfile = new Palettes.ColorProfile(sourceData);
+				targetData = target.ProfileData;
+				targetProfile = new Palettes.ColorProfile(targetData);
+				// Read once, so that the recorded intent is the one the transform uses.
+				var intent = ImGearColorProfileManager.RenderingIntent;
+				transformIntent = (int)intent;
+				Transform = new Palettes.ColorTransform(sourceProfile, targetProfile, intent);
 				created = true;
 			}
 			finally
@@ -101,10 +115,8 @@
 
 		public static ProfileTransform CreateProfiledConverter(ImGearColorSpaceIDs colorSpace, ImGearColorProfile colorProfile)
 		{
-			// Every profiled converter targets the RGB profile returned by
-			// ImGearColorProfileManager.A; without it, or without a source profile, no transform
-			// is built.
-			ImGearColorProfile rgbProfile = ImGearColorProfileManager.A(ImGearColorSpaceIDs.RGB);
+			// Without the RGB target, or without a source profile, no transform is built.
+			ImGearColorProfile rgbProfile = GetTargetProfile();
 			if (colorProfile == null || rgbProfile == null)
 			{
 				return null;
@@ -132,6 +144,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every profiled converter targets the RGB profile returned by
+		/// ImGearColorProfileManager.A, which can be null.
+		/// </summary>
+		private static ImGearColorProfile GetTargetProfile()
+		{
+			return ImGearColorProfileManager.A(ImGearColorSpaceIDs.RGB);
+		}
+
+		/// <summary>
+		/// True when a converter created now would get the same rendering intent and RGB target.
+		/// </summary>
+		private bool UsesCurrentSettings()
+		{
+			if (transformIntent != (int)ImGearColorProfileManager.RenderingIntent)
+			{
+				return false;
+			}
+			ImGearColorProfile currentTarget = GetTargetProfile();
+			return currentTarget != null && SameProfileData(targetData, currentTarget.ProfileData);
+		}
+
+		private static bool SameProfileData(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i] && !IsBookkeepingByte(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the ICC header fields that the specification leaves out of a profile ID: the
+		/// flags (44-47), the rendering intent (64-67) and the profile ID itself (84-99). Copies
+		/// of one profile can differ there, for example once it is embedded in an image.
+		/// </summary>
+		private static bool IsBookkeepingByte(int offset)
+		{
+			return (offset >= 44 && offset < 48)
+				|| (offset >= 64 && offset < 68)
+				|| (offset >= 84 && offset < 100);
+		}
+
 		public static ProfileTransform CreateConverter(ImGearColorSpaceIDs colorSpace)
 		{
 			switch (colorSpace)
@@ -151,7 +217,8 @@
 
 		/// <summary>
 		/// Reference identity with the source profile given to the constructor, not a content
-		/// comparison.
+		/// comparison. It does not tell whether the rendering intent or the RGB profile has changed
+		/// since construction; Matches does.
 		/// </summary>
 		public bool IsSameProfile(ImGearColorProfile colorProfile)
 		{
